The only way to find out whether a key value pair would be accepted is to create it. A caller who wants to check for blank fields, a name already taken or missing admin rights has to send the real request, and if it passes, servers are synced and the pair is stored.

Please let callers POST the same body to `keyvaluepair/validate`. It should give the same refusals as a create. Otherwise it should answer 200 with the submitted pair and the number of enabled servers found. It must sync, store and audit nothing. Creating must behave exactly as today.

The create action does two jobs in one method. It first decides whether the request is acceptable, and then it acts on it by syncing enabled servers and inserting the mapped entity. The deciding part has no entry point of its own, so the only way to get its answer is to accept the consequences of a yes. For a create that reaches out to servers before it stores anything, that is an awkward price for a question.

The checks themselves are clear. A lookup by KeyValuePairName runs first, then a blank name, path or content gives 400, then a found record gives 409 with a reason phrase, and finally HasAccess with AdminUserRole decides between going ahead and a 401 or 403. A rehearsal is only useful if it gives those answers in that order, because a caller will read its verdict as a prediction of what the create will say.

That rules out writing the checks a second time in a new action. Two copies would agree on the first day and drift as soon as someone adds a required field to one of them. I move the checks into one private method, CheckCreateRequest, which returns the refusal as a response, or null when the pair can be created. Both actions ask it and hand back whatever refusal it gives.

The other obvious shape is an optional flag on the existing create action. I decide against it because of the Audit attribute, which labels every call to that method CreateIaasKeyValuePair. A rehearsal passing through it would probably leave an audit record of a creation that never happens. A separate action on the validate route carries ValidateModel, so model errors should be treated the same way, but no Audit attribute. It also keeps the signature of CreateIaasKeyValuePair as it is.

I keep POST for the new route even though it changes nothing. The body is the same KeyValuePairVerificationDto, including the content field, and that content does not belong in a query string. Using the same verb and body also means a client can send one payload to either address without reshaping it.

A bare yes would leave out the part of a create with the widest reach, which is the server sync. So after the checks pass, the new action maps the input to the entity, as the create does, and asks for the enabled servers with the entity's Id and the KeyValuePair URL key. It puts TotalRecords into the message and treats a null result as zero. It never calls SyncKeyPairsToServer or Insert.

I word that message as servers found rather than servers synced. TotalRecords is a total, and if the lookup ever returns its servers in pages, the list the create works through could be shorter than the total. The number is a fair indication of reach, and the wording should not promise more than that.

Take a body with the name "web-tls", the path "/etc/app" and content of a single space. Sent to the create today it gives 400, because IsNullOrWhiteSpace is true for the content. It still gives 400 there afterwards, and validate gives 400 as well. If the content is filled in but a record named "web-tls" already exists, both routes answer 409 with the KeyValuePairNameExistsConstant reason phrase.

Now take the same body complete, with an unused name, an admin caller and three enabled servers found. Today the only available outcome is a 201, with the pair inserted. With the new route the caller gets 200, the message "Key value pair can be created. Enabled servers found: 3." and the submitted pair echoed back, while the store and the servers are untouched. Sending it to the create afterwards gives the usual 201.

The create action changes in shape but not in outcome. The condition that guards its work becomes a test for a null refusal, and the final return hands back that refusal in place of the status it used to work out on the spot. The lookup still precedes the blank check, the conflict still precedes the permission check, and a HasAccess status other than OK still turns into 401 when HasError is true and 403 otherwise.

Exceptions need a little care. A missing body makes the lookup expression fail on a null input, and today that failure lands in the create action's own catch. CheckCreateRequest has no try of its own and is called inside the try of each action, so the failure still travels to HandleException. In the helper I read ApiUserId directly instead of passing the id in, since it is the same property the create already copies into loggedUserId.

A positive answer is not a reservation. Between a validate and a create, somebody else can take the name or a server can be disabled, and the create then answers according to the state it finds. That is acceptable because the create keeps running every check itself and never relies on an earlier validate call. One thing still has to be checked outside this controller: whether the class-level rights filter treats a new route under the same prefix like the existing ones. Probably it does.

Some comments would become false if left alone. The file header speaks of the POST action, and there are now two, so it names the create and the validate action separately. The note on the injected fields says only one POST action uses the server transaction, which becomes plural. The remark about the admin role section moves along with its check and now speaks of creating a pair, since two actions depend on it.

The tests should pin down the pairing above all. For a blank field, a taken name, and a HasAccess result with and without an error, both actions should return the same status, and validate should never call Insert or SyncKeyPairsToServer on the mocks. For an acceptable pair, validate should return 200 with the right count, including zero when the server lookup returns null. One further test should confirm that a successful create still calls Insert once and answers 201.

@@ -1,9 +1,10 @@
 /*
  * Serves the keyvaluepair routes, listing key value pairs and creating new ones, with data work
  * and permission checks handed to the injected transaction objects. The GET action checks model
- * state and a solution-artifacts permission, then returns the search result. The POST action
+ * state and a solution-artifacts permission, then returns the search result. The create action
  * checks for blank fields and duplicate names, then admin rights, syncs enabled servers found for
- * the new entity, and inserts it last. Any exception in either action becomes a response through
+ * the new entity, and inserts it last. The validate action makes the same checks and counts those
+ * servers, but syncs and inserts nothing. Any exception in an action becomes a response through
  * HandleException.
  */
 using System;
@@ -26,9 +27,13 @@
     [RoutePrefix("keyvaluepair")]
     public class KeyValuePairVerificationController : BaseController
     {
+        // {0} is the total number of enabled servers found for the validated pair.
+        private const string KeyPairValidatedMessage =
+            "Key value pair can be created. Enabled servers found: {0}.";
+
         /// <summary>
         /// Set once by the constructor and never reassigned; each action reads the permission
-        /// transaction, and only the POST action uses the server transaction.
+        /// transaction, and only the POST actions use the server transaction.
         /// </summary>
         private readonly IKeyValuePairVerificationTransaction _iKeyValuePairTransaction;
         private readonly IUserPermissionsTransaction _IUserPermissionsTransaction;
@@ -40,6 +45,43 @@
             _iKeyValuePairTransaction = keyValuePairTransaction;
             _IUserPermissionsTransaction = userPermTransaction;
             _iServersTransaction = serversTransaction;
+        }
+
+        /// <summary>
+        /// Makes the checks shared by the create and validate actions. Returns the refusal to send
+        /// back, or null when the pair can be created.
+        /// </summary>
+        private HttpResponseMessage CheckCreateRequest(KeyValuePairVerificationDto input)
+        {
+            // The name lookup runs before the blank-field check, yet the blank check answers
+            // first, so a blank name returns 400 even when a matching record exists.
+            var pair = _iKeyValuePairTransaction.FirstOrDefault(e => e.KeyValuePairName == input.KeyValuePairName,exclude: true);
+            if (String.IsNullOrWhiteSpace(input.KeyValuePairName) ||
+                String.IsNullOrWhiteSpace(input.KeyValuePairPath) ||
+                String.IsNullOrWhiteSpace(input.KeyValuePairContent))
+            {
+                return ReturnStatus(HttpStatusCode.BadRequest);
+            }
+            // A duplicate name returns 409 with the reason phrase and no body, before any
+            // permission check is made.
+            if (pair != null)
+            {
+                return new HttpResponseMessage
+                {
+                    StatusCode = HttpStatusCode.Conflict,
+                    ReasonPhrase = GenericConstants.KeyValuePairNameExistsConstant
+                };
+            }
+            // Passing true with AdminUserRole means creating a pair needs the admin role section
+            // rather than the solution-artifacts access used by GET.
+            var hasAccess = _IUserPermissionsTransaction.HasAccess(ApiUserId, true, RoleSection.AdminUserRole);
+            if (hasAccess.Equals(HttpStatusCode.OK))
+            {
+                return null;
+            }
+            // Unlike GET, the status from HasAccess is not passed through: it becomes 401 when
+            // HasError is true and 403 otherwise.
+            return ReturnStatus(hasAccess.HasError() ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden);
         }
 
 
@@ -87,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether the pair could be created, without syncing or inserting anything. It
+        /// carries no Audit attribute because nothing is created.
+        /// </summary>
+        [ValidateModel]
+        [HttpPost]
+        [Route("validate")]
+        public HttpResponseMessage ValidateIaasKeyValuePair(KeyValuePairVerificationDto input)
+        {
+            try
+            {
+                var rejection = CheckCreateRequest(input);
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
+                // Same lookup as in the create action, used here only for its total.
+                var keyValuePair = Mapper.Map<DAL.Entities.GenericTableUtility>(input);
+                var servers =
+                    _iServersTransaction.GetAllEnabledServersWithOwnerNameAndSearchParameter(keyValuePair.Id,
+                        Constants.ApiUrls.KeyValuePair);
+                var serverCount = servers == null ? 0 : servers.TotalRecords;
+                return ApiResponse(HttpStatusCode.OK, String.Format(KeyPairValidatedMessage, serverCount), input);
+            }
+            catch (Exception ex)
+            {
+                return HandleException(ex);
+            }
+        }
+
         [Audit("KeyValuePairs", "CreateIaasKeyValuePair", "", "input.KeyValuePairName")]
         [ValidateModel]
         [HttpPost]
@@ -98,30 +171,9 @@
                 var loggedUserId = ApiUserId;
                 var key = Constants.ApiUrls.KeyValuePair;
                 var userRoleId = (int)UserInfo.Role;
-                // The name lookup runs before the blank-field check, yet the blank check answers
-                // first, so a blank name returns 400 even when a matching record exists.
-                var pair = _iKeyValuePairTransaction.FirstOrDefault(e => e.KeyValuePairName == input.KeyValuePairName,exclude: true);
-                if (String.IsNullOrWhiteSpace(input.KeyValuePairName) ||
-                    String.IsNullOrWhiteSpace(input.KeyValuePairPath) ||
-                    String.IsNullOrWhiteSpace(input.KeyValuePairContent))
-                {
-                    return ReturnStatus(HttpStatusCode.BadRequest);
-                }
-                // A duplicate name returns 409 with the reason phrase and no body, before any
-                // permission check is made.
-                if (pair != null)
-                {
-                    return new HttpResponseMessage
-                    {
-                        StatusCode = HttpStatusCode.Conflict,
-                        ReasonPhrase = GenericConstants.KeyValuePairNameExistsConstant
-                    };
-                }
-                // Passing true with AdminUserRole means this action needs the admin role section
-                // rather than the solution-artifacts access used by GET.
-                var hasAccess = _IUserPermissionsTransaction.HasAccess(loggedUserId, true, RoleSection.AdminUserRole);
-
-                if (hasAccess.Equals(HttpStatusCode.OK))
+                var rejection = CheckCreateRequest(input);
+
+                if (rejection == null)
                 {
                     var keyValuePair = Mapper.Map<DAL.Entities.GenericTableUtility>(input);
                     // Servers are looked up by the mapped entity's Id and the key value pair URL
@@ -141,9 +193,7 @@
                     _iKeyValuePairTransaction.Insert(keyValuePair);
                     return ApiResponse(HttpStatusCode.Created, GenericConstants.KeyPairCreatedMessage, input);
                 }
-                // Unlike GET, the status from HasAccess is not passed through: it becomes 401 when
-                // HasError is true and 403 otherwise.
-                return ReturnStatus(hasAccess.HasError() ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden);
+                return rejection;
             }
             catch (Exception ex)
             {
